When the wrapper's Query is replaced while an asynchronous query is still running, the running request follows the replacement. Depending on timing, it sends the new query instead of the one that was started, mixes the two, or writes the reply for the old search into the new query's ResponseText. Wines from one search can then appear as the result of another. Each execution, synchronous or not, should stay with the query it was started for, both in what it sends and in where it stores the reply. A query assigned by a BeginExecuteQuery handler must still be the one sent.

The fault is that an execution has no query of its own. ExecuteQuery goes back to the field this.query at every step: for the null check, for the empty text check, for the vinoxml parameter, for the continent, and finally for storing parser.vinoXml in ResponseText. On the synchronous path that is mostly harmless. ExecuteQueryAsync, however, starts a background thread that calls the same method, so all those reads happen later, while the caller is free to assign another query to the wrapper.

Say query A asks for "margaux" and the caller starts it asynchronously, then assigns query B, asking for "pauillac". If B arrives before the worker builds the request, the text sent is "pauillac" and A is never asked. If B arrives between the vinoxml append and the continent check, the request carries A's text with B's continent. If B arrives while the request is out, the "margaux" reply lands in B.ResponseText and A keeps whatever text it had. Once the worker holds its own reference, all three timings give the same outcome: A's text and A's continent are sent, A.ResponseText receives the reply, and B is left alone until it is executed itself.

A second input shows the same weakness more bluntly. If Query is set to null while the reply is on its way and the reply holds available wines, this.query.ResponseText throws a NullReferenceException on the worker. The catch block hands it to OnError and e stays None, so a request that was answered is reported as a failure. With the query held for the whole execution, the reply is stored in A and the real response type is returned.

I want to move the body of ExecuteQuery into a private SendQuery that takes the query as a parameter, with ExecuteQuery passing the current one. The parameter then serves every check, every appended value and the final assignment. The public method keeps its signature and return value, and the order inside stays the same: clear the error, then check the query, then the rest. A null query still ends in the same ArgumentNullException, raised after the error has been cleared.

A lock around the Query property would be the other obvious route, but it fits badly. Held for the whole request, it would make a simple assignment wait for the network; held only per access, it would still let the query change between two reads. Copying the field into a local at the top of ExecuteQuery is closer, but not enough for the asynchronous path, because the copy would only be taken once the worker runs, and an assignment right after ExecuteQueryAsync returns could still win.

So the reference has to be taken on the calling thread. The remaining question is whether that happens before or after OnBeginExecuteQuery. Today a handler of that event can assign a query and have it sent, since the worker reads the field later. Taking the reference after the event keeps that working. If a handler sets Query to null, SendQuery throws on the worker and the existing catch reports it, as it does now. Passing the query through ParameterizedThreadStart means overlapping executions need no shared field to find their own.

This protects the choice of instance, not its contents. If a caller modifies the text of the same query object while the worker is starting, the worker still sees that. Callers also read wrapper.Query.Wines and LastResponse, and those still describe the wrapper's current state. After a replacement, Query.Wines belongs to the new query, which no longer receives the old reply, so a caller that swaps queries mid-request should keep its own reference to the one it started. Whether any end handler relies on the present mix-up still has to be checked.

A test should replace Query right after ExecuteQueryAsync, wait for EndExecuteQuery, and assert that the first query holds the reply while the second one's ResponseText is unchanged. A second case should assign the query inside a BeginExecuteQuery handler and assert that this query receives the reply. Both need a reachable service or a local stand-in for it.

@@ -271,11 +271,24 @@
 		/// <returns></returns>
 		public GWSResponseType ExecuteQuery()
 		{
+			return this.SendQuery( this.query );
+		}
+
+		/// <summary>
+		/// Send one query and store its reply
+		/// </summary>
+		/// <param name="query">
+		/// The query to send. The reply goes into this instance even if Query is set to another
+		/// one while the request is running.
+		/// </param>
+		/// <returns>GWSResponseType</returns>
+		private GWSResponseType SendQuery( IGWSQuery query )
+		{
 			this.OnError( null );
 
 			// Checks run in this order, each throwing: no query, no account, account not
 			// activated, empty query text.
-			if ( this.query == null )
+			if ( query == null )
 			{
 				throw new ArgumentNullException( "query" );
 			}
@@ -289,7 +302,7 @@
 			{
 				throw new GWSException("Account.IsActivate = FALSE");
 			}
-			if ( this.query.Query == null || this.query.Query == string.Empty )
+			if ( query.Query == null || query.Query == string.Empty )
 			{
 				throw new GWSException("Query.Query = NULL");
 			}
@@ -298,11 +311,11 @@
 			GWSUtility.FillGWSSoftwareParams(account,software,sb,this.debugMode);
 
 			sb.Append("&gwskey=");					sb.Append( this.account.ActivationKey );
-			sb.Append("&vinoxml=");					sb.Append( this.query.Query.Trim() );
+			sb.Append("&vinoxml=");					sb.Append( query.Query.Trim() );
 			// Continent is sent as its integer value, and only when it is not Undefined.
-			if ( this.query.Continent != GWSContinent.Undefined )
-			{
-				sb.Append("&continent=");					sb.Append( System.Convert.ToInt32( this.query.Continent ) );
+			if ( query.Continent != GWSContinent.Undefined )
+			{
+				sb.Append("&continent=");					sb.Append( System.Convert.ToInt32( query.Continent ) );
 			}
             
 			string data = GWSUtility.SendHttpRequest( GWSWrapper.REQUEST_URL, sb.ToString() );
@@ -330,7 +343,7 @@
 			if ( r == GWSResponseType.AvailableWineResult
 				|| r == GWSResponseType.AvailableWineBatchResult )
 			{
-				this.query.ResponseText = parser.vinoXml;
+				query.ResponseText = parser.vinoXml;
 			}
 
 			return r;
@@ -369,23 +382,28 @@
 			// query is checked here, so account problems surface later through Error.
 			this.OnBeginExecuteQuery();
 
-			Thread t = new Thread( new ThreadStart(this.SendQueryAsyncThread) );
+			// Taken after the event, so a query assigned by a handler is the one that is sent.
+			// From here on the worker keeps to this instance, whatever Query is set to.
+			IGWSQuery query = this.query;
+
+			Thread t = new Thread( new ParameterizedThreadStart(this.SendQueryAsyncThread) );
 			t.Name = "SendQueryAsync";
 			t.IsBackground = true;
-			t.Start();
+			t.Start( query );
 		}
 
 		/// <summary>
 		/// Send query async thread
 		/// </summary>
-		private void SendQueryAsyncThread()
+		/// <param name="state">The IGWSQuery to send</param>
+		private void SendQueryAsyncThread( object state )
 		{
 			GWSResponseType e = GWSResponseType.None;
 			try
 			{
-				// Exceptions from ExecuteQuery are caught and sent to OnError, so e stays None and
+				// Exceptions from SendQuery are caught and sent to OnError, so e stays None and
 				// EndExecuteQuery still fires.
-				e = this.ExecuteQuery();
+				e = this.SendQuery( (IGWSQuery)state );
 			}
 			catch ( Exception ex )
 			{
